The probe id table only works in one direction. Code that has an id taken from a diagnostic record, such as XMS_MFP_57, has no way to learn which class and method it stands for; someone has to search the source by hand. Let code inside the component turn an id into the name of its table entry, with an unknown id giving no name rather than an error. Existing ids and names must stay as they are.

The probe id table holds the strings that FFDCFilter.ProcessException calls pass, and each entry is named after the class and method that raise it. That name is the useful half for whoever reads a diagnostic, but it exists only as a C# identifier. A const is replaced by its value where it is used, so what reaches a record is "XMS_MFP_57" and not JsMsgObject_InitializePart_2. Nothing here leads from the value back to the name, so the number has to be looked up in the source.

I want a lookup beside the entries, in the class that owns them. The obvious alternative is a dictionary or a switch from id to name, but that writes every entry out a second time, and a new probe id could then be added to one list and forgotten in the other. The constants already carry both halves, because their names and values are kept in the type's metadata. Reading the literal fields of MFPProbeIds by reflection keeps the table as the only source, and the next entry is covered as soon as it is declared. The cost is a walk over the fields on each call, which is acceptable for something used while reading diagnostics and not on a message path.

Today neither "XMS_MFP_56" nor "XMS_MFP_57" can be resolved in code. With GetProbeName, the first gives JsMessageFactoryImpl_CreateInboundJsMessage_1 and the second gives JsMsgObject_InitializePart_2. I return the entry name whole and do not split it into class, method and ordinal: the underscore is the only separator, a member part may itself contain one, and the whole name is what one searches the source for.

The comparison has to cover the full string. A prefix match would let "XMS_MFP_5" land on the entry for 57. An id that no entry carries, including an empty string or null, gives null, because a record may well come from another component or another version, and a diagnostic aid should not throw over that. The entries are internal, so the field search needs the non-public flag; I ask for public fields too, so that widening an entry later does not hide it. Checking IsLiteral keeps any future static field that is not a constant out of the result.

The constants keep their values, and callers that hand MSG_GROUP and MSG_BUNDLE to Tr.Register are untouched. The opening comment should mention the reverse reading, since it describes what the table is for. A test should pin the two examples above, the null result for an unknown id, and the "XMS_MFP_5" case. It is also worth checking that no two entries share a value, because reflection promises no field order and the answer for a duplicated id would then be arbitrary.

@@ -2,8 +2,11 @@
  * Supplies string constants for this component's tracing and diagnostics. The message group and
  * resource bundle name are given to Tr.Register, and the probe id table holds the same strings
  * that FFDCFilter.ProcessException calls pass, each named after the class and method that raise
- * it.
+ * it. The table can also be read the other way, from the id found in a diagnostic record back to
+ * the name of its entry.
  */
+using System.Reflection;
+
 namespace IBM.XMS.Formats.MFP
 {
   /// <summary>
@@ -128,5 +131,37 @@
     internal const string JsMessageFactoryImpl_CreateInboundJsMessage_1 = "XMS_MFP_56";
 
     internal const string JsMsgObject_InitializePart_2 = "XMS_MFP_57";
+
+    /// <summary>
+    /// Finds the entry of this table that carries the given probe id, so that an id read from a
+    /// diagnostic record can be traced to the class and method that raised it. The constants
+    /// themselves are searched, so a new entry needs no further registration.
+    /// </summary>
+    /// <param name="probeId">The probe id, compared exactly and in full.</param>
+    /// <returns>
+    /// The name of the matching constant, or null if no entry carries the id.
+    /// </returns>
+    internal static string GetProbeName(string probeId)
+    {
+      FieldInfo[] fields = typeof(MFPProbeIds).GetFields(
+        BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+
+      foreach (FieldInfo field in fields)
+      {
+        // Only constants are probe ids; any other static field is not part of the table.
+        if (!field.IsLiteral)
+        {
+          continue;
+        }
+
+        string value = field.GetRawConstantValue() as string;
+        if (value != null && value == probeId)
+        {
+          return field.Name;
+        }
+      }
+
+      return null;
+    }
   }
 }
